The sleeping sound does not follow the child's sleep state. Once the child falls asleep in bed, the sleeping loop keeps playing after waking up, and it stops only when the child leaves the bed. If the child falls asleep again without leaving the bed, the loop is started a second time on top of the one still playing. Loading a save where the child is already asleep in bed plays no sleeping sound at all. The loop should play exactly while the child is in bed and asleep, never more than once, including right after a game loads.

Today the sleeping loop is driven from two places that do not agree with each other. HandleCurrentRoomSound plays "SFX/Sleeping" whenever the current place is Places.BedroomBed and IsSleeping is true. HandleExitFromSound stops it when the previous place was BedroomBed. OnSleepingChanged only reacts when the new value is true. Its own comment says the loop is not stopped when IsSleeping turns false. So starting depends on two conditions, but stopping depends on only one of them, the place.

The first consequence is that waking up in bed leaves the loop running. Take the child in bed with IsSleeping true, so the loop is playing. IsSleeping then turns false while the place stays BedroomBed. OnSleepingChanged sees false and does nothing, and the snoring continues until some later place change leaves the bed.

The second consequence follows from the first. From that awake-in-bed state, IsSleeping turning true again calls HandleCurrentRoomSound. It plays "SFX/Sleeping" again while the earlier instance was never stopped. Whether Fabric layers a second instance or restarts the first depends on the event's setup, but the code plainly asks for a start without ever having asked for a stop. Nothing records whether the loop is already playing, so every qualifying call starts it.

The third gap is loading. OnGameLoaded registers the listeners, reads the Place property and updates the ambience, but it never looks at IsSleeping. A save made while the child sleeps in bed therefore loads in silence as far as the sleeping loop goes. That holds unless registration notifies the handlers immediately, which still has to be checked. Either way the load path itself does not ask for it.

I want a single rule: the loop plays exactly while the place is BedroomBed and IsSleeping is true. Every trigger should reconcile the sound with that rule. For that I need to know what is currently playing, so I add a private bool that records whether the service has started the sleeping loop. HandleCurrentRoomSound becomes the one place that decides. It computes whether the loop should play. If that equals the flag, it returns. Otherwise it plays or stops "SFX/Sleeping" and stores the new state. With a guard like that, the same call is safe from place changes, from IsSleeping changes in both directions and from game load, and a repeated call never stacks a second start.

The code suggests another way: keep the start logic as is, make OnSleepingChanged stop the event on false, and keep the stop in HandleExitFromSound. That still gives no guard against a double start. It also spreads the stop over two handlers that can both fire for one transition, for example leaving the bed and then waking. Worse, HandleExitFromSound stops the event whenever the bed is left, even if the child was awake and nothing was playing. With the flag in place, that stop would leave the flag saying "playing" after the sound is gone. So I remove the BedroomBed case from HandleExitFromSound. The reconciliation in HandleCurrentRoomSound, which OnPlaceChanged calls right after it, handles leaving the bed: _place is no longer BedroomBed, so should-play is false and the loop stops if the flag says it runs. The one-shot effects for the kitchen table, closet and tub stay exactly as they are.

OnSleepingChanged now calls HandleCurrentRoomSound unconditionally. The helper reads IsSleeping from GlobalProperties rather than from the passed property. The present code already depends on the global value being updated before the notification, because its true branch calls the same helper, and the helper again demands IsSleeping true. So that assumption is not new. The parameter stays in the signature because it must match the registration delegate.

OnGameLoaded gains a call to HandleCurrentRoomSound after _place has been read from the Place property. That ordering matters. Before the read, _place could still hold the previous session's value or the living room default. The comment there already explains that the place is read after registering for this reason, and the new call benefits from the same read.

PreGameReset calls StopAll on the Fabric controller, which the existing comment says also stops any sleeping sound. So the flag must be cleared there too. Otherwise the next load would believe the loop is still running and either skip starting it or stop an event that is not playing. I reset it next to _previousAmbientSound, which is cleared for the same reason. The comments that describe the old split behaviour also need to change. Those are the ones in OnSleepingChanged, the ordering note in OnPlaceChanged, the description in HandleCurrentRoomSound and the header comment of HandleExitFromSound, which currently says leaving the bed stops the loop there.

Two examples show the difference. In the first, the child is in bed and falls asleep, wakes, and falls asleep again, all without moving. Now that gives start, nothing, then a second start with the first still going. Afterwards it gives start, stop, start, with one instance at any time. In the second, a game loads with Place set to BedroomBed and IsSleeping true. Now no sleeping loop starts from the load path. Afterwards HandleCurrentRoomSound sees should-play true and the flag false, so it starts the loop once. If a registration callback also fires, the flag turns the second call into a no-op.

Edge cases I checked: leaving the bed while still asleep stops the loop on the place change, and the later IsSleeping false then finds nothing to do. Leaving the bed while awake no longer issues a stop for a loop that never started. Entering the bed while IsSleeping is already true starts it, as before. A test should drive GlobalProperties through these sequences against a fake controller. It should assert the exact play and stop calls for "SFX/Sleeping": one play for falling asleep in bed, one stop for waking in bed, no duplicate play for repeated true notifications, a play on load when the save is asleep in bed, and no stop when an awake child leaves the bed. It should also check that the kitchen table, closet and tub effects are unaffected.

@@ -42,6 +42,12 @@
         private string _previousPlace;
 
         /// <summary>
+        /// True while the SFX/Sleeping loop started by HandleCurrentRoomSound is playing, so it is
+        /// started at most once and stopped as soon as the child wakes up or leaves the bed.
+        /// </summary>
+        private bool _isSleepingSoundPlaying;
+
+        /// <summary>
         /// Inspector-set event names, played when the outside navigation becomes accessible or
         /// inaccessible.
         /// </summary>
@@ -99,6 +105,10 @@
 
             // Cleared so the next ambience update has nothing to stop and starts its chosen loop.
             _previousAmbientSound = string.Empty;
+
+            // StopAll above already silenced the sleeping loop, so the next load starts from a
+            // state where it is known not to be playing.
+            _isSleepingSoundPlaying = false;
         }
 
         protected override void OnGameLoaded()
@@ -118,17 +128,18 @@
             // the living room default.
             _place = GlobalProperties.Get<string>(global::GameProperties.Place);
 
+            // A save made while the child sleeps in bed starts the sleeping loop straight away
+            // instead of waiting for IsSleeping to change again.
+            HandleCurrentRoomSound();
+
             PlayTimeSpecificAmbientSoundForCurrentPlace();
         }
 
         private void OnSleepingChanged(GameProperty isSleeping)
         {
-            // Only falling asleep is handled here; the sleeping loop is stopped when the place
-            // changes away from the bed, not when this turns false.
-            if (isSleeping.Get<bool>())
-            {
-                HandleCurrentRoomSound();
-            }
+            // Both directions are handled: falling asleep in bed starts the sleeping loop and
+            // waking up stops it, even when the child stays in bed.
+            HandleCurrentRoomSound();
         }
 
         #region Get and assign audio components
@@ -254,8 +265,8 @@
             HandleExitFromSound();
             HandleCurrentRoomSound();
 
-            // Order is leaving effect for the old place, then the sleeping effect for the new
-            // place, then the ambience swap.
+            // Order is leaving effect for the old place, then starting or stopping the sleeping
+            // loop for the new place, then the ambience swap.
             PlayTimeSpecificAmbientSoundForCurrentPlace();
         }
 
@@ -320,18 +331,33 @@
         {
             var isSleeping = GlobalProperties.Get("IsSleeping", false);
 
-            // Plays only when the current place is the bed and IsSleeping is already true; reached
-            // both from place changes and from IsSleeping turning true.
-            if (_place == Places.BedroomBed && isSleeping)
+            // The loop should play exactly while the current place is the bed and IsSleeping is
+            // true; reached from place changes, IsSleeping changes in both directions and game
+            // load, so it only acts when the wanted state differs from what is playing.
+            var shouldPlay = _place == Places.BedroomBed && isSleeping;
+
+            if (shouldPlay == _isSleepingSoundPlaying)
+            {
+                return;
+            }
+
+            if (shouldPlay)
             {
                 AudioManager.Controller.PlayAudioEvent("SFX/Sleeping");
             }
+            else
+            {
+                AudioManager.Controller.StopAudioEvent("SFX/Sleeping");
+            }
+
+            _isSleepingSoundPlaying = shouldPlay;
         }
 
         private void HandleExitFromSound()
         {
-            // Picks a one-shot effect for the place just left, while leaving the bed stops the
-            // sleeping loop instead; places not listed make no sound.
+            // Picks a one-shot effect for the place just left; leaving the bed has no effect here
+            // because HandleCurrentRoomSound stops the sleeping loop. Places not listed make no
+            // sound.
             switch (_previousPlace)
             {
                 case global::Places.KitchenTable:
@@ -346,10 +372,6 @@
                     AudioManager.Controller.PlayAudioEvent("SFX/GetOutBath");
                     return;
 
-                case global::Places.BedroomBed:
-                    AudioManager.Controller.StopAudioEvent("SFX/Sleeping");
-                    return;
-
             }
         }
 
